Once a reduction has been extended with a protected quantity step, there is no supported way to get the write context for the next checkpoint. CreateContinuationContext only accepts a raw discount evidence array and replays it through Reduce. Reduce cannot replay quantity steps, so a chain that mixes discount and quantity steps can never feed it. Callers are left assembling the context themselves.

Callers should be able to hand over the reduction they already hold, including quantity steps, and get the same kind of context. Before it is issued, the reduction's claim chain must be checked back to the signed base. The existing evidence-array path must behave exactly as it does today.

The reducer offers two ways to grow a chain on top of the signed base. Reduce replays a sorted batch of discount evidence. AppendDiscount and AppendProtectedQuantity each add one step to an existing reduction, and both go through AppendReceiptBoundState. That shared routine checks the cap, the version step, the aggregate id, the link to the current chain head, the sequence order, the uniqueness of operation ids and idempotency keys, and a claim-level rehash. The context builder for the next write, CreateContinuationContext, only knows the first path. It takes an ImmutableArray of accepted local evidence, calls Reduce, re-derives the continuation version and builds a PosKernelExecutionContext from the anchor.

The gap shows up as soon as a quantity step enters the chain. A quantity update exists only as a PosOrderDiscountCanonicalAuthorityClaim plus a caller-supplied snapshot. It is never a PosOrderDiscountAcceptedLocalEvidence. Even if it were, RequireEvidence would reject it, because HasExactlyOneCommand only admits "order.discount-applied" and "order.discount-reversed". The result is that the only public route to a continuation context cannot express any reduction that AppendProtectedQuantity has touched. The composer does build such reductions: it calls Reduce, then AppendDiscount and AppendProtectedQuantity. So the missing piece is real, and a caller who needs the next context probably ends up calling ComputeContinuationSnapshotVersion and constructing the context by hand, outside the reducer's checks.

Take a concrete case. The base snapshot is at version 5 and the chain root is the base chain hash B. One quantity claim is appended with previous version 5, resulting version 6, PreviousChainSha256 equal to B, and chain hash Q. The reduction then holds a snapshot at 6, ChainSha256 equal to Q, and a continuation version derived from version 6 and Q. Calling CreateContinuationContext with the evidence array gives one of two wrong outcomes. If the quantity step is left out, the context's SnapshotVersion is derived from version 5 and B, which is the wrong checkpoint. If the caller tries to include the step, it cannot be put into the evidence shape at all.

The fix I want is a second CreateContinuationContext overload whose third parameter is a PosOrderDiscountPriorEvidenceReduction instead of the evidence array. Every other parameter stays the same, in the same order. Keeping the public name means callers who already know the operation find the new path next to the old one. There is no ambiguity between the overloads. The evidence parameter is a struct, and the reduction is a reference type that is never convertible to it, so existing calls bind exactly as before.

The question is what the new path must verify before it trusts the reduction. Simply trusting the object is not acceptable. The evidence path re-verifies everything from the base on every call, and a reduction is a plain value a caller can construct. So I walk the claim chain from the root. The walk first runs RequireAnchorAndBase, then computes the base chain with ComputeBaseChainSha256 and starts from the base snapshot's Version. For each claim in stored order it requires the following: the claim's ChainSha256 equals ComputeCanonicalReceiptChainSha256 of the claim, PreviousChainSha256 equals the running chain, PreviousOrderVersion equals the running version, the aggregate id equals the base's OrderStableSyncId, the local sequence is strictly greater than the previous one, and neither the operation id nor the idempotency key has been seen before. At the end, the reduction's ChainSha256 must equal the running chain, its snapshot Version must equal the running version, and its order id must equal the base's. These are the rules AppendReceiptBoundState applies one step at a time, now applied to the whole prefix. That correspondence is what makes any reduction produced by Reduce, AppendDiscount and AppendProtectedQuantity pass.

I put the rehash first in each claim's condition on purpose. ComputeCanonicalReceiptChainSha256 already rejects a bad shape: a non-canonical operation id, an out-of-range idempotency key, an unsupported command type, or versions that do not step by one. Running it first means the hash-set additions only ever see well-formed strings. Its throws are InvalidEvidence, and that is the same exception the walk raises for any other mismatch.

What the walk cannot do is recompute snapshot contents. A discount claim in a reduction no longer carries its command, so the kernel cannot be rerun. A quantity claim was never recomputed here in the first place, because AppendProtectedQuantity accepts the caller's snapshot after structural checks only. So the new path promises structural integrity and nothing more: correct links, versions, ids and chain hashes, and a snapshot that is well-formed and carries the anchor's identity. I say so in the overload's comment, so nobody mistakes it for a kernel replay. A caller who has the raw discount evidence and no quantity steps should keep using the array overload.

The tail of the existing method moves into a private BuildContinuationContext, and both overloads call it. That tail covers recomputing the continuation version, comparing it with the reduction's ContinuationSnapshotVersion, the contract-version whitelist, the formats of the operation id, idempotency key and creation time, the anchor-match check, and the final construction. Both paths then enforce identical rules on the context arguments and throw the same "The discount continuation context is invalid." message. For the array overload the order of checks is unchanged: null checks, then Reduce, then the same comparisons in the same order. Its results and exceptions therefore stay as they are.

There were alternatives. I could have made Reduce accept quantity steps, but that needs a mixed item type, and the snapshot that goes with a quantity step is not derivable from anything Reduce holds. I could have told callers to build the context themselves from ComputeContinuationSnapshotVersion, but that is exactly the unchecked assembly the reducer exists to prevent. I could have skipped the walk and only compared ContinuationSnapshotVersion, but the continuation hash only binds the final chain head and snapshot. It says nothing about whether the claims in the reduction actually lead there.

The empty reduction needs a decision. With no claims, the walk requires the reduction's ChainSha256 to equal the base chain and the snapshot version to equal the base version. The builder then issues the continuation version for that base. That matches what the array overload returns for empty evidence today, because Reduce also computes a continuation version for the empty case. I keep that parity instead of quietly changing the empty-case context on one path only.

Structural guards come before the walk. A null snapshot, a default claim array, a null claim, or more than MaximumEvidenceCount claims are rejected up front with InvalidEvidence, and the snapshot must pass RequireValidSnapshot and RequireSnapshotMatchesAnchor. Since AppendReceiptBoundState refuses to grow a reduction that already holds 64 claims, the largest legitimate reduction has exactly 64 claims and still passes. I update the MaximumEvidenceCount comment to mention this check.

The file header, the comment on AppendProtectedQuantity and the summary of ComputeCanonicalReceiptChainSha256 describe who uses the chain and where, so they need a sentence each about the reduction-based continuation path. Nothing that is serialized or hashed changes. ChainSchema, ContinuationSchema and every hashed anonymous object stay the same, so stored chain values still verify.

Tests should cover five things. First, for a discount-only chain, the reduction overload given Reduce's output returns a context equal to the array overload's. Second, after AppendProtectedQuantity, the reduction overload succeeds and its SnapshotVersion equals the reduction's ContinuationSnapshotVersion. Third, changing any claim's ChainSha256, swapping two claims, or replacing the reduction's ChainSha256 is rejected with InvalidDataException. Fourth, a reduction whose snapshot Version is one past the last claim's resulting version is rejected. Fifth, a reduction with a duplicated idempotency key is rejected.

@@ -6,8 +6,9 @@
  * sorts a batch of evidence by local sequence and replays it against the running snapshot, chain
  * head and expected context version, returning the final state plus one claim per item.
  * AppendDiscount and AppendProtectedQuantity add one step to an existing reduction, and
- * CreateContinuationContext turns a reduced batch into the context for the next write. All hashes
- * come from JSON-serialized anonymous objects passed through DeterministicPayloadV1.
+ * CreateContinuationContext turns either a reduced batch or an existing reduction, whose claim
+ * chain is walked back to the base root, into the context for the next write. All hashes come
+ * from JSON-serialized anonymous objects passed through DeterministicPayloadV1.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Caps the chain length. RequireBoundedEvidence rejects a Reduce input longer than this.
     /// AppendReceiptBoundState rejects an append once the reduction already holds this many claims,
-    /// so a reduction with 64 claims cannot grow further.
+    /// so a reduction with 64 claims cannot grow further. The reduction-based continuation path
+    /// rejects a reduction holding more claims than this.
     /// </summary>
     public const int MaximumEvidenceCount = 64;
     /// <summary>
@@ -47,7 +49,7 @@
     /// Validates a claim's shape and recomputes its chain hash from the same twelve fields the
     /// evidence hash uses. A claim built from verified evidence therefore reproduces that
     /// evidence's ChainSha256. The claim's own ChainSha256 is only format-checked here, and callers
-    /// compare it against the returned value.
+    /// compare it against the returned value, as the append step and the claim-chain walk do.
     /// </summary>
     public static string ComputeCanonicalReceiptChainSha256(PosOrderDiscountCanonicalAuthorityClaim claim)
     {
@@ -279,7 +281,11 @@
         return AppendReceiptBoundState(anchor, current, Apply(current.Snapshot, evidence.Result), nextClaim);
     }
 
-    /// <summary>Appends the canonical non-discount quantity prefix to the discount authority chain.</summary>
+    /// <summary>
+    /// Appends the canonical non-discount quantity prefix to the discount authority chain. Reduce
+    /// cannot replay such a step, so the next write context for the result comes from the
+    /// reduction-based CreateContinuationContext overload.
+    /// </summary>
     public static PosOrderDiscountPriorEvidenceReduction AppendProtectedQuantity(
         PosOrderDiscountPriorEvidenceAnchor anchor,
         PosOrderDiscountPriorEvidenceReduction current,
@@ -346,6 +352,44 @@
         // The full evidence set is re-verified on every call. The resulting context depends on the
         // entire accepted prefix, not just its last item.
         var reduction = Reduce(anchor, signedBaseSnapshot, evidence);
+        return BuildContinuationContext(anchor, reduction, contractVersion, operationId, idempotencyKey, createdAtUtc);
+    }
+
+    /// <summary>
+    /// Constructs the write context after an existing reduction, including one extended by
+    /// AppendProtectedQuantity, whose quantity steps Reduce cannot replay from discount evidence.
+    /// The claim chain is walked from the base chain root before the context is built.
+    /// </summary>
+    public static PosKernelExecutionContext CreateContinuationContext(
+        PosOrderDiscountPriorEvidenceAnchor anchor,
+        PosOrderDiscountSnapshot signedBaseSnapshot,
+        PosOrderDiscountPriorEvidenceReduction reduction,
+        string contractVersion,
+        string operationId,
+        string idempotencyKey,
+        DateTimeOffset createdAtUtc)
+    {
+        ArgumentNullException.ThrowIfNull(anchor);
+        ArgumentNullException.ThrowIfNull(signedBaseSnapshot);
+        ArgumentNullException.ThrowIfNull(reduction);
+        // Snapshot contents are not recomputed here. Only claim links, versions, ids and chain
+        // hashes are re-verified, exactly as AppendReceiptBoundState checked them on each append.
+        RequireCanonicalClaimChain(anchor, signedBaseSnapshot, reduction);
+        return BuildContinuationContext(anchor, reduction, contractVersion, operationId, idempotencyKey, createdAtUtc);
+    }
+
+    /// <summary>
+    /// Shared tail of both continuation paths, so they apply identical argument rules and build the
+    /// context identically.
+    /// </summary>
+    private static PosKernelExecutionContext BuildContinuationContext(
+        PosOrderDiscountPriorEvidenceAnchor anchor,
+        PosOrderDiscountPriorEvidenceReduction reduction,
+        string contractVersion,
+        string operationId,
+        string idempotencyKey,
+        DateTimeOffset createdAtUtc)
+    {
         var continuationVersion = ComputeContinuationSnapshotVersion(anchor, reduction.Snapshot, reduction.ChainSha256);
         // Re-derives the continuation version and compares it with the reduction's own value. Only
         // the apply and reverse contract versions are accepted, and operation id, idempotency key
@@ -470,6 +514,53 @@
         // Compared only after the result is verified, so the chain value covers a reproduced
         // result.
         if (!FixedTimeEquals(evidence.ChainSha256, expectedChain))
+        {
+            throw InvalidEvidence();
+        }
+    }
+
+    /// <summary>
+    /// Walks a reduction's claims from the base chain root in stored order. Each claim must rehash
+    /// to its ChainSha256, link to the running chain and version, target the base order, carry a
+    /// strictly greater sequence and reuse no operation id or idempotency key. The reduction's chain
+    /// head, snapshot version and order id must equal where the walk ends.
+    /// </summary>
+    private static void RequireCanonicalClaimChain(
+        PosOrderDiscountPriorEvidenceAnchor anchor,
+        PosOrderDiscountSnapshot signedBaseSnapshot,
+        PosOrderDiscountPriorEvidenceReduction reduction)
+    {
+        RequireAnchorAndBase(anchor, signedBaseSnapshot);
+        var claims = reduction.CanonicalAuthorityClaims;
+        if (reduction.Snapshot is null || claims.IsDefault || claims.Length > MaximumEvidenceCount
+            || claims.Any(static claim => claim is null))
+        {
+            throw InvalidEvidence();
+        }
+        RequireValidSnapshot(reduction.Snapshot);
+        RequireSnapshotMatchesAnchor(anchor, reduction.Snapshot);
+        var chain = ComputeBaseChainSha256(anchor, signedBaseSnapshot);
+        var version = signedBaseSnapshot.Version;
+        var previousSequence = 0L;
+        var operations = new HashSet<string>(StringComparer.Ordinal);
+        var idempotencyKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var claim in claims)
+        {
+            // The rehash runs first, so its shape checks precede the set lookups.
+            if (!FixedTimeEquals(claim.ChainSha256, ComputeCanonicalReceiptChainSha256(claim))
+                || !FixedTimeEquals(claim.PreviousChainSha256, chain)
+                || claim.PreviousOrderVersion != version || claim.AggregateId != signedBaseSnapshot.OrderStableSyncId
+                || claim.LocalSequence <= previousSequence
+                || !operations.Add(claim.OperationId) || !idempotencyKeys.Add(claim.IdempotencyKey))
+            {
+                throw InvalidEvidence();
+            }
+            chain = claim.ChainSha256;
+            version = claim.ResultingOrderVersion;
+            previousSequence = claim.LocalSequence;
+        }
+        if (!FixedTimeEquals(reduction.ChainSha256, chain) || reduction.Snapshot.Version != version
+            || reduction.Snapshot.OrderStableSyncId != signedBaseSnapshot.OrderStableSyncId)
         {
             throw InvalidEvidence();
         }
